The raw-SQL helper that reads a single value gives misleading results. If the one row it reads holds a SQL NULL, it returns DBNull.Value instead of null, so a test that expects "no value" with Assert.Null fails. If a query returns several rows or columns, it quietly takes the first cell, so a check can pass only because of row order. The helper should return exactly one value: null when there is no row or the value is NULL, and a clear failure when the query returns more than a single cell.

Tests use `Scalar` to read one value straight from the database with plain SQL, on a connection of its own rather than through the factories. Today it runs `command.ExecuteScalar()` and returns the result unchanged. The comment above it says it gives null when the query yields no row. That is true, but it is only half the story, and the other half is a trap.

`ExecuteScalar` has two ways of saying "nothing there". With no row at all it returns null. When the first row's first column holds SQL NULL it returns `DBNull.Value`, which is a real object and not null. So `Scalar("SELECT NULL")` returns `DBNull.Value` today. A test that writes `Assert.Null(GtfsDatabase.Scalar(...))` around an aggregate such as max over an empty table then fails, even though the database answered "no value". `Assert.Equal` against a string sees a `DBNull` where it expects a string. Anyone writing a new check has to remember this ADO.NET quirk, and the comment suggests they don't need to.

The second weakness is quieter. `ExecuteScalar` takes the first column of the first row and drops everything else. `Scalar("SELECT 1 UNION ALL SELECT 2")` gives 1 today without complaint. A query meant to pin one row whose WHERE clause is slightly too loose still returns a value. Which value depends on the order PostgreSQL happens to return rows in. A test built on that can pass or fail for reasons unrelated to the code under test. The file's header says these helpers "read single values", so a query that does not produce a single value is a mistake in the test and should be reported, not hidden.

I considered two lighter options. One is to keep `ExecuteScalar` and only map `DBNull.Value` to null afterwards. That fixes the first problem but keeps the silent first-cell pick. The other is to add a second, stricter helper beside `Scalar`. That leaves the existing helper misleading, so each new test would still have to choose correctly. I prefer to fix `Scalar` itself and read the result with `ExecuteReader`. The reader lets me check the column count, read the first row, test `IsDBNull(0)`, and then try one more `Read()` to see whether a second row exists. That is all plain Npgsql data-reader API on the command the method already builds, so no new dependency or import is needed.

The new behaviour has four cases. If the result set has a column count other than one, the method throws `InvalidOperationException`, and the message includes the count and the SQL. If the first `Read()` returns false, the result is null, the same as today for a query with no row. If the row's value is NULL, the result is now null instead of `DBNull.Value`. If a second `Read()` succeeds, the method throws, again naming the SQL. Otherwise it returns `GetValue(0)`, which is the same object `ExecuteScalar` would have returned. So `Scalar("SELECT 1 WHERE false")` stays null, `Scalar("SELECT 42")` still gives 42, `Scalar("SELECT NULL")` moves from `DBNull.Value` to null, and `Scalar("SELECT 1 UNION ALL SELECT 2")` moves from 1 to an exception.

I'm throwing an ordinary `InvalidOperationException` rather than calling an xUnit assertion. `Scalar` is a static helper with no test context, and a thrown exception still fails the calling test with a readable message. Putting the SQL text in the message matters more than the exception type, because the person reading the failure needs to see which query was wrong.

I also checked the callers. `Count` wraps `Scalar` around `SELECT count(*) FROM gtfs.{table}`, which always returns exactly one row with one bigint column. It keeps getting the same boxed long, and `Convert.ToInt64` handles it as before. One static check compares the result with the string "0,800,2600". That is probably a single aggregated value in one row, so it still gets the same string. The management check of zero agency rows goes through `Count`, and the realtime and monitoring tests use the connection string and the factories directly rather than `Scalar`. So I expect no existing check to change outcome. The one behavioural difference a caller could notice is that a statement returning no result set at all, such as a bare UPDATE, now fails on the column count instead of returning null. `Scalar` is meant for reading values, and I don't expect any test to use it that way, though that is worth confirming across the test project.

Multiple result sets from one command string, such as two statements separated by a semicolon, are still handled as `ExecuteScalar` handled them: only the first result set is looked at. I'm leaving that alone. It is a separate question and no current use points to it.

The comments have to follow the behaviour. The inline comment inside `Scalar` currently describes the own-connection choice and the no-row null. I'm replacing it with a summary that covers the own connection, null for both no row and SQL NULL, and failure on more than one column or row. The file header's phrase about reading single values should also say that a query yielding more than one value fails, so the overview matches the method.

A test for this helper should check that `SELECT NULL` gives null, that `SELECT 1 WHERE false` gives null, that a two-row query throws, and that a two-column query such as `SELECT 1, 2` throws. Each of these needs a live connection but no gtfs schema, so they can run without importing the test feed.

@@ -1,8 +1,9 @@
 /*
  * Wires the library's read factory, static store, write factory and management services over one
  * PostgreSQL database for the tests. It also offers helpers that reset the gtfs schema, load the
- * test feed and read single values with plain SQL. The static store is built on the read factory,
- * and the write factory on the store, so they are created in that order.
+ * test feed and read single values with plain SQL, failing when a query yields more than one value.
+ * The static store is built on the read factory, and the write factory on the store, so they are
+ * created in that order.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -74,14 +75,33 @@
         await Store.RefreshAsync(Rules, useNdov);
     }
 
+    /// <summary>
+    /// The single value the query selects, read over a connection of its own instead of going
+    /// through the factories. Null stands both for a query that yields no row and for a SQL NULL in
+    /// the one row it yields. A query that yields more than one column or more than one row fails,
+    /// so a check never rests on whichever row the database happens to return first.
+    /// </summary>
     public static object? Scalar(string sql)
     {
-        // Opens its own connection instead of going through the factories, and gives null when the
-        // query yields no row.
         using var connection = new NpgsqlConnection(ConnectionString);
         connection.Open();
         using var command = new NpgsqlCommand(sql, connection);
-        return command.ExecuteScalar();
+        using var reader = command.ExecuteReader();
+        if (reader.FieldCount != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected a single column but the query yields {reader.FieldCount}: {sql}");
+        }
+        if (!reader.Read())
+        {
+            return null;
+        }
+        var value = reader.IsDBNull(0) ? null : reader.GetValue(0);
+        if (reader.Read())
+        {
+            throw new InvalidOperationException($"Expected at most one row but the query yields more: {sql}");
+        }
+        return value;
     }
 
     /// <summary>
